The updater cannot tell pre-release versions apart from final ones. Anything after a "-" in a version is thrown away before comparing, so someone running 1.2.0-beta.2 is never offered 1.2.0 final, because the two compare as equal. The same is true of 1.2.0-rc.9 and 1.2.0-rc.10. A signed description also cannot name a preview such as 2.0-rc.1, because its version field is rejected as invalid.

Versions should be ordered the way semantic versioning orders pre-release tags. Build suffixes after "+" should still be ignored, and existing stable comparisons should give the same answers.

The version comparison today rests on Numbers. It cuts the string at the first '+' or '-', splits what remains on dots and parses every part with int.Parse and NumberStyles.None. IsNewer then walks both arrays, counting a missing number as 0, and answers true only when the first differing number of the candidate is larger. A pre-release tag is therefore just noise that vanishes before the comparison. Take IsNewer("1.2.0", "1.2.0-beta.2"): both sides become [1,2,0], the loop finds no difference and the answer is false. The updater compares a parsed release version against AppInfo.Version with IsNewer, so a user on a beta build is never offered the final release with the same numbers.

The other half of the gap is in Parse. Its version check only admits one to four dotted groups of up to nine digits. A signed description for "2.0-rc.1" passes the signature check and then fails with "The update description has an invalid field." A preview can therefore only be shipped by giving it a plain numeric version, which then ranks above the real final release.

I want the ordering rules of semantic versioning for the part after '-', and I want build metadata after '+' still ignored. The existing promises have to hold: 1.10 is newer than 1.9.9, 1.2 is not newer than 1.2.0+4f2a, and "1.x" still throws FormatException.

I could patch IsNewer in place with another branch after the loop. But the loop only says "newer or not", and an equal-numbers case now needs a three-way answer from the tag comparison. So I am turning the body into a public Compare that returns negative, zero or positive, and IsNewer becomes Compare(...) > 0. IsNewer keeps its name and signature, so the updater's calls are unchanged. Code that later wants "older than" or needs to sort several versions can use the three-way form.

Numbers gains an out parameter for the tag. It now cuts at the first '+' before looking for '-', so build metadata is never mistaken for a tag. The first '-' in what remains starts the tag, and the tag can contain further hyphens, as in "beta-2". For "1.2+b-x" the old code cut at '+' and kept "1.2", and the new code does the same without finding a tag. For "1.2-rc+b" both give the numbers "1.2", but the new code also keeps "rc". The numeric part still goes through the same int.Parse call, so the FormatException for "1.x" and for empty groups such as "1..2" stays as it is.

Once the numbers are equal, Compare ranks the tags. A version without a tag ranks above the same version with one. Two absent tags are equal. Two present tags go to a helper that splits both on dots and compares identifier by identifier. An all-digit identifier is compared by value, an all-digit identifier ranks below a word, and words are compared ordinally. If every shared identifier is equal, the tag with fewer identifiers is lower. For the numeric case I strip leading zeros and compare length first, then ordinal order. This handles a tag number of any length without overflow and without a second parse that could throw. Under this rule, "1.2.0-rc.10" against "1.2.0-rc.9" compares "rc" equal, then "10" longer than "9", so IsNewer now answers true. Today it answers false.

An empty tag identifier, as in "1.2-" or "1.2-rc..1", has no sensible place in the order. I let Numbers throw FormatException for it. Doing this in Numbers, not in the tag helper, means the error appears even when the numbers already differ and the tags are never compared. That is a visible change: IsNewer("1.3", "1.2-") used to return true and now throws. I document it with the existing FormatException sentence. I accept it, because the compared versions come either from a signed description or from the app's own version string, and a malformed tag there is a mistake that should surface.

In Parse, the version pattern gets an optional tail: a hyphen and then one to four dot-separated alphanumeric identifiers of up to twenty characters. Hyphens inside the identifiers are kept out of the signed field on purpose. Every version that matched before still matches, because the tail is optional, and nothing about the signature check or the other fields changes. "2.0-rc.1" now parses. Whether stable users see a preview is up to the publisher, who decides what the signed description names. The ordering only ensures that 2.0 final later replaces 2.0-rc.1.

The header comment describing the envelope gets a sentence on the version format. The IsNewer summary, which explicitly says a "-…" suffix is dropped, becomes false and is rewritten. Its examples move into the new Compare summary, and IsNewer gets a short summary pointing to it.

Some edge cases come through unchanged. "1.2-rc" against "1.2.0-rc" pads the missing 0, the tags are the same string and Compare returns 0. A candidate with a tag against a current without one, such as "1.2.0-rc.1" against "1.2.0", is still "not newer", as it was before. A null version still throws NullReferenceException at the first IndexOf, as IndexOfAny did.

Tests should pin down the following. 1.2.0 is newer than 1.2.0-beta.2, and not the other way round. rc.10 is newer than rc.9. A numeric identifier ranks below a word, so "1.0-1" is older than "1.0-alpha". "1.0-alpha" is older than "1.0-alpha.1". "1.2.0+a" and "1.2.0+b" compare equal. An empty identifier throws FormatException. Parse accepts a signed "2.0-rc.1" and still rejects "2.0-rc_1". The three existing IsNewer assertions should keep passing as they are.

@@ -3,6 +3,8 @@
  * The envelope is JSON: "payload" holds the base64 of the UTF-8 release JSON (version, notes,
  * download, bytes, sha256) and "signature" the base64 RSA PKCS#1 v1.5 SHA-256 signature of
  * exactly those payload bytes.
+ * The version is dotted numbers, optionally followed by "-" and a pre-release tag such as
+ * "2.0-rc.1"; IsNewer and Compare describe how versions are ordered.
  */
 using System;
 using System.Collections.Generic;
@@ -54,31 +56,55 @@
                 release.Sha256 = ((string)fields["sha256"]).ToLowerInvariant();
             }
             catch (Exception) { throw new InvalidDataException("The update description is malformed."); }
-            if (!Regex.IsMatch(release.Version ?? "", @"\A[0-9]{1,9}(\.[0-9]{1,9}){0,3}\z") || release.Download.Scheme != Uri.UriSchemeHttps || release.Bytes <= 0 || !Regex.IsMatch(release.Sha256, @"\A[0-9a-f]{64}\z"))
+            if (!Regex.IsMatch(release.Version ?? "", @"\A[0-9]{1,9}(\.[0-9]{1,9}){0,3}(-[0-9A-Za-z]{1,20}(\.[0-9A-Za-z]{1,20}){0,3})?\z") || release.Download.Scheme != Uri.UriSchemeHttps || release.Bytes <= 0 || !Regex.IsMatch(release.Sha256, @"\A[0-9a-f]{64}\z"))
                 throw new InvalidDataException("The update description has an invalid field.");
             return release;
         }
 
         /// <summary>
-        /// Compares dotted versions number by number, a missing number counting as 0, after
-        /// dropping a "+…" or "-…" suffix. Example: 1.10 is newer than 1.9.9, and 1.2 is not newer
-        /// than 1.2.0+build. A part that is not a number throws FormatException.
+        /// Orders dotted versions number by number, a missing number counting as 0, after
+        /// dropping a "+…" build suffix. A "-…" pre-release tag ranks below the same numbers
+        /// without one; two tags are compared identifier by identifier, numbers by value, numbers
+        /// below words, words in ordinal order, and a tag below a longer one that starts with it.
+        /// Example: 1.10 is newer than 1.9.9, 1.2 is not newer than 1.2.0+build, 1.2.0 is newer
+        /// than 1.2.0-rc.2, and 1.2.0-rc.10 is newer than 1.2.0-rc.9. Returns a negative number,
+        /// 0 or a positive number as candidate is older than, as old as or newer than current.
+        /// A part that is not a number, or an empty tag identifier, throws FormatException.
+        /// </summary>
+        public static int Compare(string candidate, string current)
+        {
+            string tagA, tagB;
+            int[] a = Numbers(candidate, out tagA), b = Numbers(current, out tagB);
+            for (int i = 0; i < Math.Max(a.Length, b.Length); i++)
+            {
+                int x = i < a.Length ? a[i] : 0, y = i < b.Length ? b[i] : 0;
+                if (x != y) return x > y ? 1 : -1;
+            }
+            if (tagA == null || tagB == null) return tagA == tagB ? 0 : tagA == null ? 1 : -1;
+            return CompareTags(tagA, tagB);
+        }
+
+        /// <summary>
+        /// Whether candidate orders after current, as Compare describes.
         /// </summary>
         public static bool IsNewer(string candidate, string current)
         {
-            int[] a = Numbers(candidate), b = Numbers(current);
-            for (int i = 0; i < Math.Max(a.Length, b.Length); i++)
-            {
-                int x = i < a.Length ? a[i] : 0, y = i < b.Length ? b[i] : 0;
-                if (x != y) return x > y;
-            }
-            return false;
+            return Compare(candidate, current) > 0;
         }
 
-        private static int[] Numbers(string version)
+        private static int[] Numbers(string version, out string tag)
         {
-            int end = version.IndexOfAny(new[] { '+', '-' });
-            return Array.ConvertAll((end < 0 ? version : version.Substring(0, end)).Split('.'), part => int.Parse(part, NumberStyles.None, CultureInfo.InvariantCulture));
+            int end = version.IndexOf('+');
+            string core = end < 0 ? version : version.Substring(0, end);
+            int dash = core.IndexOf('-');
+            tag = null;
+            if (dash >= 0)
+            {
+                tag = core.Substring(dash + 1);
+                if (Array.Exists(tag.Split('.'), part => part.Length == 0)) throw new FormatException("The pre-release tag of version " + version + " has an empty part.");
+                core = core.Substring(0, dash);
+            }
+            return Array.ConvertAll(core.Split('.'), part => int.Parse(part, NumberStyles.None, CultureInfo.InvariantCulture));
         }
 
         /// <summary>
@@ -97,5 +123,29 @@
                 if (length != release.Bytes || BitConverter.ToString(sha.Hash).Replace("-", "").ToLowerInvariant() != release.Sha256) throw new InvalidDataException("The downloaded installer does not match the signed update.");
             }
         }
+
+        private static int CompareTags(string a, string b)
+        {
+            string[] x = a.Split('.'), y = b.Split('.');
+            for (int i = 0; i < Math.Min(x.Length, y.Length); i++)
+            {
+                bool nx = IsDigits(x[i]), ny = IsDigits(y[i]);
+                int order;
+                if (nx && ny)
+                {
+                    string p = x[i].TrimStart('0'), q = y[i].TrimStart('0');
+                    order = p.Length != q.Length ? p.Length - q.Length : string.CompareOrdinal(p, q);
+                }
+                else order = nx != ny ? (nx ? -1 : 1) : string.CompareOrdinal(x[i], y[i]);
+                if (order != 0) return Math.Sign(order);
+            }
+            return Math.Sign(x.Length - y.Length);
+        }
+
+        private static bool IsDigits(string part)
+        {
+            foreach (char c in part) if (c < '0' || c > '9') return false;
+            return true;
+        }
     }
 }
